The organisation performance settings hold one acceptable time each for in-store, takeaway and delivery orders. An order is either inside its target or past it, so staff get no cue while it can still be rescued.

We want the settings class to also offer an earlier warning time for each of the three, in whole minutes rounded down, as a percentage of the target. One organisation-wide percentage should drive all three, adjustable and 80 by default. A percentage below 0 or above 100 must never put a warning outside the span from zero to the target. Existing targets and defaults stay unchanged.

The three time targets are plain stored integers: 45 minutes in-store, 30 for takeaway and 60 for delivery unless an organisation has set its own. Each property reads its value with a default and writes back whatever it is given. Nothing between zero and the target has any meaning here, so a consumer that wants to flag an order as getting close has to invent its own threshold. Two screens doing that would easily disagree, and an organisation could not tune either of them.

The margin in MinutesLateStillConsideredOnTime does not fill this gap. Its name and its default of 10 describe tolerance after something is already late, which is the opposite end of the problem. Reusing it as a lead time would give one number two meanings, and an organisation that becomes more forgiving about lateness would also get earlier warnings without asking for them. I leave it alone.

The simplest alternative is a fixed number of minutes before the target. That fits badly because the targets differ by a factor of two: ten minutes is a third of a 30 minute takeaway target but only a sixth of a 60 minute delivery target. A percentage scales with each target and keeps working when an organisation changes one. Three separately stored warning times would be the other option, but they would go stale when someone edits a target and forgets its partner. One stored percentage with three derived, read-only values avoids both problems.

With the default of 80 the numbers come out whole. Today an in-store target of 45 yields 45 and nothing else; afterwards it still yields 45, and the in-store warning time is 45 times 80 divided by 100, which is 36. Takeaway at 30 warns at 24 and delivery at 60 warns at 48. If an organisation raises its delivery target to 90, the delivery warning moves to 72 with no further action.

Integer division drops the fraction, and I want that. At 75 percent, an in-store target of 45 gives 33.75, which becomes 33, so rounding only ever makes the warning slightly early. A very small target shows the extreme: 1 minute at 80 percent gives 0, so such an order is in warning from the start. That is acceptable for a target that tight, and adding a minimum of one minute would make the warning equal to the target and therefore useless.

The percentage itself can be stored as anything, because the setters in this class pass their value straight through. I keep that habit for the new setting and limit the value where it is used instead, which also covers a bad value that reached storage by another route. A stored 120 is treated as 100, so the in-store warning lands on 45, not on 54 after the target has passed. A stored -10 is treated as 0 and gives 0. Setting 100 also becomes a natural way to say that no early warning is wanted.

The shared arithmetic belongs in one private method that receives the target as an argument. The stored reads take only a default and no key, so the key is probably derived from the calling member's name. For that reason the method must not read storage itself: it uses the public properties, and each of those keeps its own call. The existing keys are then untouched, and the new percentage gets one of its own in the same way. Limiting the value needs Math, so System has to be imported.

The collection of organisation settings exposes this object as IOrganisationPerformanceKPISettings, and that interface does not gain the new members here. Code that holds the concrete class can use them at once; code that goes through the collection will need the interface extended as a follow-up. Since everything is additive and no existing property changes its name, type or default, current callers keep compiling and receive the values they receive now. The summary at the top of the file lists what the class holds, so it should mention the warning share too.

Tests should pin the three default results of 36, 24 and 48, and the rounding case of 45 at 75 percent giving 33. They should also cover percentages of 0, 100, 120 and -10, and check that changing a target moves its own warning time while the other two stay put. One more useful check is that writing the percentage and reading it back returns the raw value, 120 included, because only the derived times are limited.

@@ -1,8 +1,9 @@
 /*
  * Holds organisation-level performance targets, each with its own default: an acceptable labour
- * percentage; acceptable in-store, takeaway and delivery times; a late-but-on-time margin; and
- * timeline switches.
+ * percentage; acceptable in-store, takeaway and delivery times, with the share of each at which a
+ * warning is due; a late-but-on-time margin; and timeline switches.
  */
+using System;
 using DalleRio.Application;
 
 namespace DalleRio.Web.Domain.Settings.Organisation
@@ -34,17 +35,35 @@
             set => SetOrganisationSetting(value);
         }
 
+        /// <summary>
+        /// Minutes after which an in-store order is getting close to
+        /// <see cref="AcceptableInstoreTime"/>.
+        /// </summary>
+        public int InstoreWarningTime => GetWarningTime(AcceptableInstoreTime);
+
         public int AcceptableCurrentTakeawayTime
         {
             get => GetOrganisationSetting(30);
             set => SetOrganisationSetting(value);
         }
 
+        /// <summary>
+        /// Minutes after which a takeaway order is getting close to
+        /// <see cref="AcceptableCurrentTakeawayTime"/>.
+        /// </summary>
+        public int TakeawayWarningTime => GetWarningTime(AcceptableCurrentTakeawayTime);
+
         public int AcceptableCurrentDeliveryTime
         {
             get => GetOrganisationSetting(60);
             set => SetOrganisationSetting(value);
         }
+
+        /// <summary>
+        /// Minutes after which a delivery order is getting close to
+        /// <see cref="AcceptableCurrentDeliveryTime"/>.
+        /// </summary>
+        public int DeliveryWarningTime => GetWarningTime(AcceptableCurrentDeliveryTime);
 
         public bool EnableTimeline
         {
@@ -71,5 +90,25 @@
             get => GetOrganisationSetting(10);
             set => SetOrganisationSetting(value);
         }
+
+        /// <summary>
+        /// Percentage of an acceptable time at which its warning time falls. 100 puts the warning
+        /// on the target itself, so there is no early warning.
+        /// </summary>
+        public int WarningTimePercentage
+        {
+            get => GetOrganisationSetting(80);
+            set => SetOrganisationSetting(value);
+        }
+
+        private int GetWarningTime(int acceptableTime)
+        {
+            // The stored percentage is not validated, so it is limited here: a warning never falls
+            // after the target.
+            var percentage = Math.Max(0, Math.Min(100, WarningTimePercentage));
+
+            // Integer division rounds down, so a fraction makes the warning early, never late.
+            return acceptableTime * percentage / 100;
+        }
     }
 }
